The hero list can only be ordered one way: level first, with rpId, star and heroId settling ties. A player with many heroes who wants the highest-star or highest-rpId ones on top has no way to get that, because the sort takes no choice at all. Let the calling code pick level, star or rpId as the leading field, highest first, with the present order deciding ties. The choice should hold for later re-sorts in the same session and be readable, so a screen can show it. Until something picks another order, the list must come out exactly as it does today.

SortHeroList does one thing today: it hands SortScale to DataLogic.heroList.Sort. SortScale opens its non-null branch by comparing the parsed level, and its summary gives the full chain as level descending, rpId descending, star descending, heroId ascending. Neither method has an input that says which field matters most. Star is therefore only consulted when both level and rpId are already equal, which in a mixed list probably happens rarely.

Two heroes show the effect. Hero A has level 40, rpId 3, star 2 and heroId 7; hero B has level 35, rpId 3, star 5 and heroId 4. SortScale(A, B) sees 40 > 35 and returns -1, so A comes first and star is never looked at. That is right for a list led by level and wrong for someone looking for the best stars, and today a caller cannot ask for anything else.

I want a small enum, HeroSortOrder, with Level, Star and RpId, and an overload of SortHeroList that takes it. These are the fields the existing chain already parses and orders from high to low, so no new data is needed and the meaning of "higher first" is settled. heroId is left out as a choice, because in that chain it only serves as the last tie-breaker, and ascending at that.

The choice has to be remembered rather than applied once. DataLogic calls SortHeroList() with no argument, and I expect it does so whenever hero data changes, though that still has to be checked. If the overload only sorted with a temporary comparison, the next such call would put the list back to level order behind the player's back. So the overload stores the order in a static CurrentSortOrder and then calls the parameterless method, which goes on using SortScale. The getter is public, so a screen can mark the active choice, while the setter is private, so the order cannot change without the list being sorted at the same moment.

For the comparison itself I considered one complete comparator per order. Each would need the same null handling and the same tie chain, and three copies would sooner or later drift apart. Instead, SortScale asks a helper, CompareSortOrder, as soon as it knows both heroes are non-null, and returns that result if it is not zero. Otherwise it carries on into the level comparison that is there now. Null entries never reach the helper, because the call sits inside the non-null branch, so it can read star and rpId directly.

CompareSortOrder compares B's value with A's, which gives descending order. With Star chosen, the pair above yields 5.CompareTo(2), a positive number, so SortScale(A, B) puts A after B. Swapping the arguments yields 2.CompareTo(5), which is negative, so the result is symmetric. For a tie, take hero C with level 38 and star 5 against B: the star comparison gives 0, the level comparison sees 38 > 35, and C comes before B. The full Star order of the three is C, B, A, where the level order is A, C, B.

Level needs no case of its own in the helper. It returns 0 there and the existing chain, which already starts with level, decides everything. Level is also the first enum member, so it is the default value of the static property. Before anyone picks an order, SortScale therefore returns what it returns now for every pair, and the existing call from DataLogic compiles and behaves as before. The only extra cost in that case is one switch per comparison.

The values stay strings parsed with int.Parse, like the neighbouring level comparison. Comparing them as text would place "9" above "10", so the parsing matters for star and rpId as much as for level. A non-numeric star would now throw as soon as Star is the chosen order, instead of only when level and rpId tie. I accept that, since the current chain makes the same assumption about the data.

Some limits are deliberate. The choice lives in a static, so it lasts for the session and is not written anywhere; it would also survive a change of account within one run unless someone picks Level again. The overload reorders the list but redraws nothing, so a screen offering the choice has to refresh itself. Before wiring up such a screen I would also check whether any code takes the first entries of heroList to mean the highest levels.

A test should pin down the default first: A, B and C sorted without any choice give A, C, B. Choosing Star should give C, B, A, and a following parameterless call must keep that order, with CurrentSortOrder still reading Star. Choosing RpId with differing rpId values should put the larger one first even against a higher level, and going back to Level should restore the original order. The two comments describing the sort also need to mention the leading field, or they would be wrong from then on.

@@ -3,7 +3,8 @@
  * equipment stat bonuses per fight property and shows each total as a warning popup. The
  * equipment-upgrade helpers read the hero's current magic level and experience and walk the
  * DictEquipLevelUp rows for the equipment's rpId to find the current or next row, the experience
- * left, or the coin cost of spending a given amount. SortHeroList orders DataLogic.heroList, and
+ * left, or the coin cost of spending a given amount. SortHeroList orders DataLogic.heroList with
+ * the field chosen by HeroSortOrder leading, level unless a caller picks another, and
  * the skill-description builders turn DictSkillGrowUp rows into marked-up text. The queued
  * experience items in expUsingList are sent one request at a time, each success scheduling the
  * next.
@@ -32,6 +33,30 @@
 	/// </summary>
 	public static HerosLogic instance;
 	private static Dictionary<string,int> toolPrices;
+
+	/// <summary>
+	/// Field that leads when the hero list is sorted, always with the highest value first.
+	/// </summary>
+	public enum HeroSortOrder
+	{
+		/// <summary>
+		/// Level leads. This is the default.
+		/// </summary>
+		Level,
+		/// <summary>
+		/// Star leads; equal stars fall back to the level order.
+		/// </summary>
+		Star,
+		/// <summary>
+		/// rpId leads; equal rpIds fall back to the level order.
+		/// </summary>
+		RpId
+	}
+
+	/// <summary>
+	/// The order SortHeroList applies. It is kept for the session and not saved.
+	/// </summary>
+	public static HeroSortOrder CurrentSortOrder { get; private set; }
 	
 	void Awake(){
 		instance = this;
@@ -361,7 +386,8 @@
 	
 	
 	/// <summary>
-	/// Comparison for List.Sort. It orders by level descending, then rpId descending, then star
+	/// Comparison for List.Sort. The field chosen by CurrentSortOrder is compared first. When that
+	/// does not decide, it orders by level descending, then rpId descending, then star
 	/// descending, then heroId ascending, and puts null entries after non-null ones. It returns 0
 	/// only when all four parsed fields are equal or both entries are null. Each field is parsed
 	/// with int.Parse on every comparison.
@@ -369,6 +395,10 @@
 	private static int SortScale (VoInstHero instA, VoInstHero instB)
 	{
 		if (instA != null && instB != null) {
+			int chosen = CompareSortOrder (instA, instB);
+			if (chosen != 0) {
+				return chosen;
+			}
 			if (int.Parse (instA.level) > int.Parse (instB.level)) {
 				return -1;
 			} else if (int.Parse (instA.level) == int.Parse (instB.level)) {
@@ -406,9 +436,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Compares only the field chosen by CurrentSortOrder, higher first. Level gives 0 because
+	/// SortScale already starts with it. Both heroes must be non-null.
+	/// </summary>
+	private static int CompareSortOrder (VoInstHero instA, VoInstHero instB)
+	{
+		switch (CurrentSortOrder) {
+		case HeroSortOrder.Star:
+			return int.Parse (instB.star).CompareTo (int.Parse (instA.star));
+		case HeroSortOrder.RpId:
+			return int.Parse (instB.rpId).CompareTo (int.Parse (instA.rpId));
+		}
+		return 0;
+	}
+	
 	public static void SortHeroList ()
 	{
 		DataLogic.heroList.Sort (SortScale);
+	}
+	
+	/// <summary>
+	/// Sorts by the given order and keeps it, so later calls without an argument use it too.
+	/// </summary>
+	public static void SortHeroList (HeroSortOrder order)
+	{
+		CurrentSortOrder = order;
+		SortHeroList ();
 	}
 
 	/// <summary>
